The maximum object extent boxes in the settings window are supposed to take whole numbers only when the document uses metric units, but the restriction only applies to characters typed one at a time. Pasting text such as "12.5" or "-40" from the clipboard goes straight into the box, and so does pressing the space bar. An invalid value can therefore still reach the setting. In metric documents, pasted text and spaces should be held to the same whole-number rule as typed characters. Imperial documents should keep accepting any input, as they do today.

Today both extent text boxes built in InitializeComponent subscribe only to PreviewTextInput. TextBox_PreviewTextInput takes DataContext as a Settings, checks that CenterLabelMaxObjectExtents.doc is set and that its DisplayUnitSystem is METRIC, and then sets e.Handled to the negation of int.TryParse on the incoming text. For a single keystroke this works: "5" parses and goes through, while "." or "-" fail and are dropped.

The gap is in how a WPF TextBox takes input. A paste through Ctrl+V, Shift+Insert or the context menu does not raise PreviewTextInput. It runs the paste command, which raises the DataObject.Pasting attached event. The space bar is handled by the TextBox's own key handling and does not raise PreviewTextInput either. So in a metric document, pasting "12.5" into an empty box leaves "12.5" in it, and a space can be typed between digits. The comment in the handler suggests the intent is that only whole numbers get in. These two routes break it, and a bad value can reach the bound extent setting.

I want all three routes to use the same condition, so I start by pulling the metric test out of TextBox_PreviewTextInput into a small private helper, IsWholeNumberExtentInputRequired. It keeps the same expression: DataContext cast to Settings, a non-null CenterLabelMaxObjectExtents.doc, and DisplayUnitSystem equal to DisplayUnit.METRIC. The typed-text handler then becomes "if the helper is true, set Handled from int.TryParse". That is the same behaviour as now, so typing in both metric and imperial documents works exactly as before. The existing comment about "5", "." and "-" stays next to the TryParse line.

For pasting I add a TextBox_Pasting handler that takes DataObjectPastingEventArgs. If the helper says no filtering applies, it returns at once, so imperial documents keep accepting any paste. Otherwise it reads the Unicode text format from e.DataObject and calls e.CancelCommand() unless the text is non-empty and every character is between '0' and '9'. If the clipboard holds no text format at all, there is nothing valid to insert, so that paste is cancelled too.

I don't reuse int.TryParse for the paste check, even though it would look consistent with the typed path. The typed path only ever sees one character, so TryParse acts as a digit test there. On a multi-character string, the default integer parsing accepts a leading sign and surrounding whitespace. "-5" and " 5 " would parse and be pasted, which is exactly what the typed filter is meant to keep out. An explicit ASCII digit test also rules out Unicode digits from other scripts, which char.IsDigit would let through and the number parsing would later reject.

For the space bar I add a TextBox_PreviewKeyDown handler that sets e.Handled when e.Key is Key.Space and the helper returns true. Handling the key in the preview phase stops the TextBox from inserting the space. I only look at Space because the other keys that reach the box without PreviewTextInput are editing and navigation keys such as Backspace, Delete and the arrows, and blocking those would make the box unusable.

Wiring happens where the boxes are created. Each one already gets PreviewTextInput right after construction. Next to that I attach PreviewKeyDown and register the paste handler with DataObject.AddPastingHandler. I write that call as System.Windows.DataObject, and DataFormats as System.Windows.DataFormats. This file pulls in several namespaces from Revit and other libraries, so the full name avoids any chance of an ambiguous type. KeyEventArgs and Key come from System.Windows.Input, which is already imported, and the digit test uses Enumerable.All from the System.Linq import, so no new using is needed.

Two comments become partly wrong and need rewording. The header comment names TextBox_PreviewTextInput as the thing that limits the extent boxes. It should now say that the boxes accept whole numbers only in metric documents, whether the digits are typed or pasted. The summary on InitializeComponent describes the wiring, so I add a sentence saying that both extent boxes also get paste and key handlers, because pasting and the space bar bypass PreviewTextInput.

Edge cases. Pasting a digit-only string into a box that already holds digits gives a digit-only result wherever the caret sits, so checking the pasted text alone is enough to keep the whole content valid. Pasting an empty string is cancelled, which changes nothing visible. Dragging text into the box is a separate route that the paste event does not cover; I leave it out of this change. The helper reads DataContext on every event just as the old handler did, so events that fire before the constructor assigns DataContext still see null and are not filtered, as today.

Nothing outside the window changes. The constructor signature stays the same, so the existing callers keep working: EditSettings passes a document and a UIApplication, and the solve tools pass a document and null. LoadSelectedOptionsListFamilyCommandExecute, which is reached through relay commands defined in other parts of the class, is untouched. TextBox_PreviewTextInput keeps its name and signature.

Some concrete cases, all in a metric document with an empty box. Typing "7" is accepted both before and after. Pasting "12.5" puts "12.5" in the box today; with the new handler the paste is cancelled and the box stays empty. Pasting "250" is accepted in both cases. Pasting "-40" goes in today and is cancelled afterwards. Pressing space after "25" gives "25 " today and leaves "25" afterwards. In an imperial document all of these behave as they do now, because the helper returns false and none of the handlers act.

A test should pin down these points. In a metric document, the paste handler cancels on "12.5", "-40", " 5" and an empty string, and lets "250" through. The key handler marks Space as handled and leaves Backspace alone. The typed handler still rejects "." and accepts "5". With an imperial document, or with a null CenterLabelMaxObjectExtents.doc, none of the three handlers cancels or marks anything handled.

@@ -5,8 +5,8 @@
  * lists the window shows and finally makes the window its own DataContext, so the bindings set up
  * in InitializeComponent resolve against its own properties.
  * LoadSelectedOptionsListFamilyCommandExecute loads that family from the installed Resources
- * folder when it is absent. TextBox_PreviewTextInput limits the extent boxes to whole numbers in
- * metric documents.
+ * folder when it is absent. In metric documents the extent boxes accept whole numbers only, whether
+ * the digits are typed or pasted.
  */
 using Autodesk.Revit.UI;
 using GarbeRen.Common;
@@ -140,6 +140,17 @@
         DataContext = this;
 
     }
+    /// <summary>
+    /// True when the extent boxes accept whole numbers only, which is the case in metric documents.
+    /// </summary>
+    private bool IsWholeNumberExtentInputRequired()
+    {
+        var vm = DataContext as GarbeRen.Revit.Views.Settings;
+        return vm != null
+            && vm.CenterLabelMaxObjectExtents.doc != null
+            && vm.CenterLabelMaxObjectExtents.doc.DisplayUnitSystem == DisplayUnit.METRIC;
+    }
+
     private void LoadSelectedOptionsListFamilyCommandExecute()
     {
         Logger.LogDebug($"{nameof(Settings)}.{nameof(LoadSelectedOptionsListFamilyCommandExecute)}");
@@ -202,16 +213,39 @@
       TextCompositionEventArgs e)
     {
 
-        var vm = DataContext as GarbeRen.Revit.Views.Settings;
-        if (vm != null && vm.CenterLabelMaxObjectExtents.doc != null)
-        {
-            if (vm.CenterLabelMaxObjectExtents.doc.DisplayUnitSystem == DisplayUnit.METRIC)
-            {
-                int d;
-                // Setting Handled to true drops the typed text: "5" parses and is kept, while "."
-                // or "-" fails and is rejected. In non-metric documents no input is filtered.
-                e.Handled = !int.TryParse(e.Text, out d);
-            }
+        if (IsWholeNumberExtentInputRequired())
+        {
+            int d;
+            // Setting Handled to true drops the typed text: "5" parses and is kept, while "."
+            // or "-" fails and is rejected. In non-metric documents no input is filtered.
+            e.Handled = !int.TryParse(e.Text, out d);
+        }
+    }
+
+    private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (!IsWholeNumberExtentInputRequired())
+        {
+            return;
+        }
+
+        // Pasting bypasses PreviewTextInput, so the pasted text is checked here. Only plain digits
+        // are accepted: int.TryParse would also let "-5" or " 5" through.
+        var pasted = e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText)
+            ? e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string
+            : null;
+        if (string.IsNullOrEmpty(pasted) || !pasted.All(c => c >= '0' && c <= '9'))
+        {
+            e.CancelCommand();
+        }
+    }
+
+    private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The space bar does not raise PreviewTextInput, so it is rejected here.
+        if (e.Key == Key.Space && IsWholeNumberExtentInputRequired())
+        {
+            e.Handled = true;
         }
     }
 
@@ -242,7 +276,8 @@
     /// class and only take effect once the constructor sets DataContext. There are eight tabs, plus
     /// an OK/Cancel row that is added to the DockPanel first and docked at the bottom, so the tab
     /// control fills the remaining space. Sheet-set rows get their double-click handler through a
-    /// row style, so each DataGridRow raises it, not the grid as a whole.
+    /// row style, so each DataGridRow raises it, not the grid as a whole. Both extent boxes also get
+    /// paste and key handlers, because pasting and the space bar bypass PreviewTextInput.
     /// </summary>
     public void InitializeComponent()
     {
@@ -251,8 +286,12 @@
         // Views
         var maxObjectExtentsTextBox = new System.Windows.Controls.TextBox();
         maxObjectExtentsTextBox.PreviewTextInput += TextBox_PreviewTextInput;
+        maxObjectExtentsTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+        System.Windows.DataObject.AddPastingHandler(maxObjectExtentsTextBox, TextBox_Pasting);
         var maxObjectExtentsTextBox2 = new System.Windows.Controls.TextBox();
         maxObjectExtentsTextBox2.PreviewTextInput += TextBox_PreviewTextInput;
+        maxObjectExtentsTextBox2.PreviewKeyDown += TextBox_PreviewKeyDown;
+        System.Windows.DataObject.AddPastingHandler(maxObjectExtentsTextBox2, TextBox_Pasting);
 
         dgExport3DViews = new DataGrid();
         dgExport3DViews.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding(nameof(Export3DViews)));
